When a reservation from the usage tracker cannot be turned into a ReservationWithoutId, the failure does not say which field is to blame. A missing key, an unknown owner or item type and an unparsable UsedSince each surface as a different bare exception, and with fifteen fields that leaves guesswork. Any missing or unusable field should be reported as an InvalidOperationException that names the field, says what is wrong and keeps the underlying cause where there is one. ContentGroupId and VendorName stay optional, and reservations that read correctly today must give the same result.

Deserialize for ReservationWithoutId works in two phases. First it pulls raw strings, a number and a boolean out of the JSON object, then it builds all the domain values except ContentGroupId and VendorName inside one long constructor call. Thirteen fields are required and go through the Properties indexer; ContentGroupId and VendorName go through TryGetValue and may be absent. For a well-formed reservation this is fine. The trouble starts when one field is wrong.

The failures come from several unrelated places and none of them carries the context I want. A missing key fails inside the indexer, probably as a KeyNotFoundException whose text may or may not mention the key. A wrong JSON type fails inside GetString, GetNumber or GetBoolean, which only know the value and not the field it belongs to. An unknown owner type fails inside First, and a bad date fails inside DateTime.Parse.

The First case is the clearest. Suppose a reservation is complete but its owner type is the text "Robot", and no known value matches it. Today First throws an InvalidOperationException saying only that nothing in the sequence matched. Item type is resolved by an identical expression, so the two failures cannot be told apart from the message, and the offending text is lost as well.

The root cause is that the key is known only at the moment of lookup, while much of the failing work happens later, in the constructor call, where only anonymous locals remain. So the lookup and the conversion of a field belong together, in one step that still knows the key. If OwnerId, TimeSpan.FromSeconds or DateTime.Parse run inside that step, every failure can be labelled in one place.

I therefore give Deserialize two small local functions, ReadRequired and ReadOptional, each taking a key and a conversion. They are local because they both need jsonReservation, which is obtained once from GetObject, and capturing it keeps the call sites down to the key and the conversion. ReadRequired throws when the key is absent; ReadOptional returns null, which is what the two optional fields already yield in that case.

Both hand the found value to a shared ConvertField, which runs the conversion and turns whatever it throws into an InvalidOperationException naming the field, with the original as InnerException. Catching Exception is broad, and I do it deliberately. The conversion crosses the JSON library, the framework and the domain types, and I have no single narrower type that covers them. Nothing is swallowed, because the handler always rethrows with the cause attached.

The obvious alternative is to wrap the whole method body in one try block. That would unify the exception type but still could not say which field failed, which is the entire point. Checking ValueType before each accessor is another route, but it catches only type mismatches and leaves the unknown owner type, the unreadable date and anything a domain constructor rejects outside the scheme.

I also consider collecting every bad field and reporting them together. That needs placeholder results for failed conversions and a second pass before construction, which is a lot of machinery for a payload that is normally valid. Stopping at the first bad field matches how the method behaves now and is enough to point someone at the cause.

Owner and item types need one more helper. If I kept First inside the conversion, the field would be named but the inner message would still hide the rejected text. FindKnownValue walks the known values, compares with the same == test on Value, returns the first match and otherwise says which text is unknown. "Robot" then gives a message that names the owner type key and ends with 'Robot' is not a known value. The exception type for this case remains InvalidOperationException.

For good input nothing moves. A duration of 90 goes through TimeSpan.FromSeconds today and gives one minute thirty seconds, and it goes through the same call afterwards, just earlier. A UsedSince of "not a date" is different: today the FormatException from DateTime.Parse escapes directly, and afterwards the caller gets an InvalidOperationException naming the field, with that FormatException inside.

That is the visible compatibility cost. Code that catches FormatException, or the exception of the missing key, around this method would no longer match, so any such handler still has to be checked. There is also a shift in precedence: a reservation with an unknown owner type and a missing item id fails on the item id today, because all raw reads come first, and will fail on the owner type instead. The factory also hands out serializers for ReservationStatus and UpdateReservationsForDeviceRequest; those belong to the outgoing direction and keep their behaviour.

An optional key that is present but holds something GetString rejects is still an error, not an absence. Treating it as null would hide bad data and change the meaning of the field, so ReadOptional only forgives a missing key, and ConvertField names the field otherwise. I also leave the culture handling of DateTime.Parse alone. Parsing under the current culture is questionable for exchanged data, but changing it could alter dates that read successfully now, and that deserves its own decision.

Several comments stop being true along the way. The summary on Deserialize describes indexer access, the duration and UsedSince comments point to a conversion in the constructor call below, and the remark before the return describes First. Each has to describe the new arrangement or go, and the header gains the promise that a bad field is named. IEnumerable in FindKnownValue also needs System.Collections.Generic.

Tests should pin a complete reservation converting to the same values as before, including the 90 second duration, and one without either optional key giving null for both. On the failing side I want a missing required key, an unknown owner type, an unknown item type and an unreadable UsedSince, each asserting InvalidOperationException and that the message contains the key from Keys. The UsedSince case should also assert that InnerException is a FormatException, and the unknown type cases that the rejected text appears.

@@ -3,10 +3,12 @@
  * an object whose Status key holds an array, each element a ReservationStatus object built from
  * its reservation id, watch status and content status by injected child serializers, and a
  * WatchStatus becomes a bare string. Incoming, a reservation object is read field by field into a
- * ReservationWithoutId, with two optional fields. Each class works in one direction only and
- * throws NotSupportedException in the other.
+ * ReservationWithoutId, with two optional fields; a field that is missing or cannot be read is
+ * named in the InvalidOperationException that reports it. Each class works in one direction only
+ * and throws NotSupportedException in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -75,9 +77,9 @@
 		protected override IJsonValue Serialize(ReservationWithoutId instance) => throw new NotSupportedException();
 
 		/// <summary>
-		/// Every field except ContentGroupId and VendorName is read with the Properties indexer and
-		/// a fixed type: strings, one number for the duration and one boolean for
-		/// GlobalReservationActive.
+		/// Every field except ContentGroupId and VendorName is required. Each field is looked up
+		/// and converted in one step, so one that is missing or cannot be converted throws an
+		/// InvalidOperationException naming that field; the first such field ends the read.
 		/// </summary>
 		protected override ReservationWithoutId Deserialize(IJsonValue source)
 		{
@@ -93,59 +95,102 @@
 			}
 
 			var jsonReservation = source.GetObject();
-			var jsonOwnerType = jsonReservation.Properties[Keys.OwnerType].GetString();
-			var jsonOwnerId = jsonReservation.Properties[Keys.OwnerId].GetString();
-			var jsonItemType = jsonReservation.Properties[Keys.ItemType].GetString();
-			var jsonItemId = jsonReservation.Properties[Keys.ItemId].GetString();
-			var jsonItemTitle = jsonReservation.Properties[Keys.ItemTitle].GetString();
-			var jsonDeviceId = jsonReservation.Properties[Keys.DeviceId].GetString();
-			var jsonDeviceName = jsonReservation.Properties[Keys.DeviceName].GetString();
-			var jsonDeviceType = jsonReservation.Properties[Keys.DeviceType].GetString();
-			var jsonOsType = jsonReservation.Properties[Keys.OsType].GetString();
-			var jsonTvSSID = jsonReservation.Properties[Keys.TvSSID].GetString();
+
+			// A missing required key is an error that names the key.
+			T ReadRequired<T>(string key, Func<IJsonValue, T> convert)
+			{
+				if (!jsonReservation.Properties.TryGetValue(key, out IJsonValue jsonField))
+				{
+					throw new InvalidOperationException($"Reservation field '{key}' is missing.");
+				}
+
+				return ConvertField(key, jsonField, convert);
+			}
+
+			// Only a missing key gives null; a key that is present must hold a usable value.
+			T ReadOptional<T>(string key, Func<IJsonValue, T> convert) where T : class
+			{
+				return jsonReservation.Properties.TryGetValue(key, out IJsonValue jsonField)
+					? ConvertField(key, jsonField, convert)
+					: null;
+			}
+
+			// OwnerType and ItemType must match a known Value; the other strings are wrapped as
+			// they are.
+			var ownerType = ReadRequired(Keys.OwnerType, value => FindKnownValue(OwnerType.Values, c => c.Value, value.GetString()));
+			var ownerId = ReadRequired(Keys.OwnerId, value => new OwnerId(value.GetString()));
+			var itemType = ReadRequired(Keys.ItemType, value => FindKnownValue(ItemType.Values, c => c.Value, value.GetString()));
+			var itemId = ReadRequired(Keys.ItemId, value => new ItemId(value.GetString()));
+			var itemTitle = ReadRequired(Keys.ItemTitle, value => new ItemTitle(value.GetString()));
+			var deviceId = ReadRequired(Keys.DeviceId, value => new DeviceId(value.GetString()));
+			var deviceName = ReadRequired(Keys.DeviceName, value => new DeviceName(value.GetString()));
+			var deviceType = ReadRequired(Keys.DeviceType, value => new DeviceType(value.GetString()));
+			var osType = ReadRequired(Keys.OsType, value => new OsType(value.GetString()));
+			var tvssId = ReadRequired(Keys.TvSSID, value => new TvssId(value.GetString()));
 			// The duration is read as a number of seconds; 90 becomes a TimeSpan of one minute
-			// thirty seconds in the constructor call below.
-			var jsonReservationDurationInSecs = jsonReservation.Properties[Keys.ReservationDurationInSecs].GetNumber();
-			// UsedSince stays text here and becomes a DateTime through DateTime.Parse below, which
-			// follows the current culture's rules and throws FormatException on text it cannot
-			// read.
-			var jsonUsedSince = jsonReservation.Properties[Keys.UsedSince].GetString();
-			var jsonGlobalReservationActive = jsonReservation.Properties[Keys.GlobalReservationActive].GetBoolean();
+			// thirty seconds.
+			var reservationDuration = ReadRequired(Keys.ReservationDurationInSecs, value => TimeSpan.FromSeconds(value.GetNumber()));
+			// DateTime.Parse follows the current culture's rules; its FormatException on text it
+			// cannot read becomes the InnerException of the one naming UsedSince.
+			var usedSince = ReadRequired(Keys.UsedSince, value => DateTime.Parse(value.GetString()));
+			var globalReservationActive = ReadRequired(Keys.GlobalReservationActive, value => value.GetBoolean());
 
 			// Optional field: when the key is missing, contentGroupId stays null and is passed to
 			// ReservationWithoutId as null rather than failing.
-			ContentGroupId contentGroupId = null;
-			if (jsonReservation.Properties.TryGetValue(Keys.ContentGroupId, out IJsonValue jsonContentGroupId))
-			{
-				contentGroupId = new ContentGroupId(jsonContentGroupId.GetString());
-			}
+			var contentGroupId = ReadOptional(Keys.ContentGroupId, value => new ContentGroupId(value.GetString()));
 
 			// Same optional pattern as ContentGroupId: no VendorName key means a null VendorName.
-			VendorName vendorName = null;
-			if (jsonReservation.Properties.TryGetValue(Keys.VendorName, out IJsonValue jsonVendorName))
-			{
-				vendorName = new VendorName(jsonVendorName.GetString());
-			}
-
-			// OwnerType and ItemType are picked by matching the text against each known Value with
-			// ==; text that matches none makes First throw InvalidOperationException, while the
-			// other strings are wrapped as they are.
+			var vendorName = ReadOptional(Keys.VendorName, value => new VendorName(value.GetString()));
+
 			return new ReservationWithoutId(
-				OwnerType.Values.First(c => c.Value == jsonOwnerType),
-				new OwnerId(jsonOwnerId),
-				ItemType.Values.First(c => c.Value == jsonItemType),
-				new ItemId(jsonItemId),
-				new ItemTitle(jsonItemTitle),
-				new DeviceId(jsonDeviceId),
-				new DeviceName(jsonDeviceName),
-				new DeviceType(jsonDeviceType),
-				new OsType(jsonOsType),
-				new TvssId(jsonTvSSID),
-				TimeSpan.FromSeconds(jsonReservationDurationInSecs),
-				DateTime.Parse(jsonUsedSince),
-				jsonGlobalReservationActive,
+				ownerType,
+				ownerId,
+				itemType,
+				itemId,
+				itemTitle,
+				deviceId,
+				deviceName,
+				deviceType,
+				osType,
+				tvssId,
+				reservationDuration,
+				usedSince,
+				globalReservationActive,
 				contentGroupId,
 				vendorName);
+		}
+
+		/// <summary>
+		/// Runs the conversion of one field. Whatever it throws comes out as an
+		/// InvalidOperationException that names the field and keeps the cause as InnerException.
+		/// </summary>
+		private static T ConvertField<T>(string key, IJsonValue jsonField, Func<IJsonValue, T> convert)
+		{
+			try
+			{
+				return convert(jsonField);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Reservation field '{key}' cannot be read: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first known value whose text equals the given text; text that matches none
+		/// throws InvalidOperationException quoting it.
+		/// </summary>
+		private static T FindKnownValue<T>(IEnumerable<T> knownValues, Func<T, string> getText, string text)
+		{
+			foreach (var knownValue in knownValues)
+			{
+				if (getText(knownValue) == text)
+				{
+					return knownValue;
+				}
+			}
+
+			throw new InvalidOperationException($"'{text}' is not a known value.");
 		}
 	}
 
